Duplicating a work order gives a new open work order that still carries the work order date and due date of the one it was copied from. A duplicate of an old job therefore looks overdue the moment it exists, and someone has to correct both dates by hand. A duplicate should be dated when it is made and allow the same time until it is due as the source did.

The private DuplicateWorkOrder creates a fresh WorkOrder, remembers its Id, lets Helper.Convert fill it from the source, and then restores the Id. After that it only sets things such as the placeholder number, so WorkOrderDate and DueDate stay as the conversion left them, which means the source's values. The surrounding comments say the copy should start as a new open work order whatever the source's number and status were, and the dates are the part of that idea that is missing.

I considered setting both dates to the current time, but that discards how long the original job was given. Another option is CalculateInvoiceDueDate, which derives a due date from a payment term. However, that answers when an invoice should be paid, and a work order's due date may well have been chosen by hand. Keeping the source's own interval respects that choice and needs no repository lookup. The calculation goes into a small private method, CalculateDuplicateDueDate, next to the existing due date code, and DuplicateWorkOrder calls it before it overwrites WorkOrderDate, because the interval depends on the old value. The current time is read once into a local, so both dates start from the same instant.

Take a source dated 1 March 2024 09:00 and due 8 March 2024 09:00, duplicated on 10 June 2024 at 14:00. Today the copy is dated 1 March and due 8 March, about three months in the past. With the new lines it is dated 10 June 14:00 and due 17 June 14:00, because the seven days carry over. If the source is instead due on 28 February, before its own date, the interval is negative. Adding it would make the copy overdue again, so the due date becomes 10 June 14:00, the same as the work order date.

The method takes the source dates as nullable values, so a missing date needs no special handling by the caller: if either one is absent, the due date is simply the new work order date. A source whose two dates are equal gives the same result. The interval is added as an exact TimeSpan rather than rounded to whole days, so a job due a few hours after it was opened keeps those hours. The visible effect is that callers who duplicate a work order now get the new dates on the copy, both in what is stored and probably in the returned object too, since it appears to be the same one. I also extend the comment where the public method describes the copy, so that it mentions the dates.

A test should duplicate a work order with a known interval and check that WorkOrderDate falls between the times taken just before and after the call, and that DueDate minus WorkOrderDate equals the source's interval. A second case should use a due date earlier than the work order date and expect both dates of the copy to be equal. It is also worth asserting that the source's own dates are unchanged, because the new assignments touch only newWorkOrder.

@@ -422,7 +422,8 @@
 
             // The copy has its own new Id, an Open status and the "<<Generated>>" placeholder
             // number, which CreateNewWorkOrder inside ProcessAddWorkOrder replaces with the
-            // repository's next number.
+            // repository's next number. It is dated now, and its due date keeps the time the source
+            // allowed between its own two dates.
             var newWorkOrder = DuplicateWorkOrder(workOrder);
             var newWorkOrderLineItems = DuplicateWorkOrderLineItems(workOrder, newWorkOrder);
 
@@ -918,6 +919,23 @@
             return dueDate;
         }
 
+        /// <summary>
+        /// Gives a duplicated work order the same time until it is due as its source had, counted
+        /// from the new work order date. The new date itself is returned when a source date is
+        /// missing or the source was due on or before its own work order date.
+        /// </summary>
+        private DateTime CalculateDuplicateDueDate(DateTime? sourceDate, DateTime? sourceDueDate, DateTime newDate)
+        {
+            if (!sourceDate.HasValue || !sourceDueDate.HasValue)
+                return newDate;
+
+            var timeAllowed = sourceDueDate.Value - sourceDate.Value;
+            if (timeAllowed <= TimeSpan.Zero)
+                return newDate;
+
+            return newDate.Add(timeAllowed);
+        }
+
         private BookingJobSummary[] GetBookingJobs(IEnumerable<WorkOrderSummary> workOrders)
         {
             // Converts each work order summary to a BookingJobSummary in input order; an empty
@@ -942,6 +960,13 @@
             var fixedId = newWorkOrder.Id;
             Helper.Convert(workOrder, newWorkOrder);
             newWorkOrder.Id = fixedId;
+
+            // Until here both dates are the source's. The due date is worked out first because it
+            // needs the source's work order date, which the next line replaces.
+            var duplicateDate = DateTime.Now;
+            newWorkOrder.DueDate = CalculateDuplicateDueDate(newWorkOrder.WorkOrderDate, newWorkOrder.DueDate, duplicateDate);
+            newWorkOrder.WorkOrderDate = duplicateDate;
+
             // The placeholder number and Open status make the copy start as a new open work order
             // whatever the source's number and status were.
             newWorkOrder.WorkOrderNumber = "<<Generated>>";
